When an action runs under a temporary contract, the receipt always gets its previous contract back afterwards. That is right for a trial calculation, but if the action itself puts a different contract on the receipt, for example because the customer settles on one, that choice is silently thrown away. Callers should be able to ask, per call, that a contract changed during the action stays on the receipt. If the contract was not changed, the previous one must still come back. This should work for every way of setting a temporary contract here, and existing calls must behave as they do today.

All the helpers end in TemporarilySetContractI3D. It remembers the receipt's current ContractI3D in previousContractI3D, writes the temporary one, and hands back a DisposableAction that writes previousContractI3D back. That final write is unconditional. Nothing looks at what the receipt holds when the disposable runs, so whatever the action did to the contract in the meantime is lost without any sign to the caller.

With numbers: a receipt has contract 12, the caller passes 40, and the action assigns 55 to the receipt. On the way out the receipt goes back to 12 and the 55 is gone. If the action leaves the contract alone, the receipt goes from 40 back to 12, which is exactly what the helper is for. The present lines cannot tell these two cases apart.

WithTemporaryContractI3DIfValid makes this more awkward. When contractI3D is null or 0 it runs the action unchanged, so a contract of 55 assigned inside the action simply stays. The same action called with 40 loses its 55. A caller who wants the action's choice to survive therefore gets it or not depending on whether a temporary contract happened to be passed, which is hard to reason about from the outside.

I don't want to change the default. Callers probably rely on the unconditional restore for price comparisons, where an action may touch the contract freely and the receipt must come out as it went in. So this has to be something the caller asks for. A trailing optional parameter, keepContractChangedByAction, defaulting to false, fits: calls that pass only the contract and the action still compile and still get the restore. Separate methods under new names would double a family whose members already differ only in small ways. The cost is that the compiled signatures change, so assemblies that use these helpers have to be rebuilt together with this one.

The decision belongs in the disposable, since the other methods all funnel into it and callers of TemporarilySetContractI3D need the option too. When it runs with the option on, it compares the receipt's current contract with the one that was in force right after the temporary assignment. If they differ, something in between chose a contract and the disposable leaves it. If they are equal, it restores as before. In the example the receipt then ends with 55 when the option is on and 12 when it is off; with an action that changes nothing it ends with 12 either way.

What to compare against needs a little care. Using the contractI3D argument directly is tempting, but the property setter belongs to the receipt, and an implementation might normalise a value, say 0 to null. The receipt would then look changed the moment it was set, and the previous contract would never come back. Reading the property once after assigning it and keeping that value as appliedContractI3D avoids the trap. It costs one extra read of a property that is already read just before.

Comparing values has one limit. If the action deliberately assigns the same contract that is already temporarily applied, the receipt looks untouched and the previous contract is restored. Detecting that would need change notification from the receipt, which is far too much for this helper. It is better to say so in the documentation of the parameter, so that nobody expects a confirmed 40 to stay when 40 was also the temporary contract.

Exceptions deserve a thought as well. WithTemporaryContractI3D uses a using block, so the disposable also runs when the action throws. With the option on, an action that assigns 55 and then throws leaves 55 on the receipt, because the disposable does not know why it is running. Without the option the receipt goes back to 12 as it does now. I accept this, since the caller asked for the action's changes to be kept, but the comment above the using block claims an unqualified restore and has to mention the exception.

Nesting keeps working. An inner call that restores puts the outer temporary contract back, so an outer call with the option on sees its own applied value and restores the original. If the inner call keeps a changed contract, an outer call with the option keeps it too, while an outer call without it still restores. The strictest scope wins, which seems the least surprising result.

The remaining work is passing the flag through the void overload, the generic one and the IfValid variant, and documenting it on each. Tests should pin down four things: the default still restores 12 after the action assigns 55; the option leaves 55; the option still restores 12 when the action changes nothing; and the void and IfValid variants really forward the flag. A receipt double whose setter turns 0 into null, given a temporary contract of 0, would guard the choice of comparison value, and a nested case is worth adding too.

@@ -9,7 +9,18 @@
     /// Runs the action unchanged when no contract is given, where both null and 0 count as none;
     /// otherwise it runs under the temporary contract.
     /// </summary>
-    public static T WithTemporaryContractI3DIfValid<T>(this IReceiptBase receipt, int? contractI3D, Func<T> action)
+    /// <param name="receipt">The receipt</param>
+    /// <param name="contractI3D">The contract; null and 0 count as none</param>
+    /// <param name="action">The action</param>
+    /// <param name="keepContractChangedByAction">
+    /// True to keep a different contract that the action itself sets on the receipt. It makes no difference
+    /// when no contract is given, because nothing is restored then.
+    /// </param>
+    public static T WithTemporaryContractI3DIfValid<T>(
+      this IReceiptBase receipt,
+      int? contractI3D,
+      Func<T> action,
+      bool keepContractChangedByAction = false)
     {
       Guard.NotNull(receipt, nameof(receipt));
       Guard.NotNull(action, nameof(action));
@@ -20,19 +31,24 @@
         return action();
       }
 
-      return receipt.WithTemporaryContractI3D(contractI3D, action);
+      return receipt.WithTemporaryContractI3D(contractI3D, action, keepContractChangedByAction);
     }
 
     /// <summary>
     /// Void overload; it wraps the action in one that returns null so the generic version can be
-    /// reused.
+    /// reused. A different contract set by the action is kept only if
+    /// <paramref name="keepContractChangedByAction" /> is true.
     /// </summary>
-    public static void WithTemporaryContractI3D(this IReceiptBase receipt, int? contractI3D, Action action)
+    public static void WithTemporaryContractI3D(
+      this IReceiptBase receipt,
+      int? contractI3D,
+      Action action,
+      bool keepContractChangedByAction = false)
     {
       Guard.NotNull(receipt, nameof(receipt));
       Guard.NotNull(action, nameof(action));
 
-      receipt.WithTemporaryContractI3D(contractI3D, () => { action(); return (object)null; });
+      receipt.WithTemporaryContractI3D(contractI3D, () => { action(); return (object)null; }, keepContractChangedByAction);
     }
 
     /// <summary>
@@ -43,14 +59,22 @@
     /// <param name="receipt">Der Beleg</param>
     /// <param name="contractI3D">Der Vertrag</param>
     /// <param name="action">Die Aktion</param>
+    /// <param name="keepContractChangedByAction">
+    /// Bei true bleibt ein anderer Vertrag, den die Aktion selbst am Beleg setzt, erhalten, statt durch den vorherigen ersetzt zu werden.
+    /// </param>
     /// <returns>Das Ergebnis von <paramref name="action" /></returns>
-    public static T WithTemporaryContractI3D<T>(this IReceiptBase receipt, int? contractI3D, Func<T> action)
+    public static T WithTemporaryContractI3D<T>(
+      this IReceiptBase receipt,
+      int? contractI3D,
+      Func<T> action,
+      bool keepContractChangedByAction = false)
     {
       Guard.NotNull(receipt, nameof(receipt));
       Guard.NotNull(action, nameof(action));
 
-      // The using block restores the previous contract even when the action throws.
-      using (receipt.TemporarilySetContractI3D(contractI3D))
+      // The using block restores the previous contract even when the action throws, unless the
+      // action changed the contract and the caller wants to keep such a change.
+      using (receipt.TemporarilySetContractI3D(contractI3D, keepContractChangedByAction))
       {
         return action();
       }
@@ -62,8 +86,15 @@
     /// </summary>
     /// <param name="receipt">Der Beleg</param>
     /// <param name="contractI3D">Der Vertrag</param>
+    /// <param name="keepContractChangedByAction">
+    /// Bei true wird der vorherige Vertrag nur wieder eingesetzt, wenn der Beleg beim Entsorgen noch den temporären Vertrag hat.
+    /// Wird derselbe Vertrag erneut gesetzt, gilt das nicht als Änderung.
+    /// </param>
     /// <returns>Ergebnis zum Rückgaben des Verträge</returns>
-    public static IDisposable TemporarilySetContractI3D(this IReceiptBase receipt, int? contractI3D)
+    public static IDisposable TemporarilySetContractI3D(
+      this IReceiptBase receipt,
+      int? contractI3D,
+      bool keepContractChangedByAction = false)
     {
       Guard.NotNull(receipt, nameof(receipt));
 
@@ -80,8 +111,16 @@
       var previousContractI3D = receiptWithContract.ContractI3D;
       receiptWithContract.ContractI3D = contractI3D;
 
+      // Read back instead of using the argument, in case the receipt adjusts the value it is given.
+      var appliedContractI3D = receiptWithContract.ContractI3D;
+
       return new Bradefen.Core.Utils.DisposableAction(() =>
       {
+        if (keepContractChangedByAction && receiptWithContract.ContractI3D != appliedContractI3D)
+        {
+          return;
+        }
+
         receiptWithContract.ContractI3D = previousContractI3D;
       });
     }
